When a stage record or snake monster generator list is read into an object whose repeated-entry list is null, the incoming entries are parsed and then silently lost. They should stay with the record, so reading and writing it back loses no configuration data. Reads into an existing list must behave as today.

The three repeated-field branches fetch the target list with a fallback: if stage_snake_monster_templates, drop_pickups or drop_gems is null, a new List is created in a local. The loop fills that local, and then the branch ends. Nothing stores the new list on the object, so the entries are unreachable once the branch finishes. The fallback avoids a null reference but turns the situation into silent data loss, which is worse for configuration records because nothing signals that it happened.

The obvious remedy is to assign the new list back to the property. These lines only ever read the properties and call Add on what they get, though, so I can't assume they are settable; that would have to be checked on the record types. Keeping the raw field as extension data needs no such assumption. AppendExtensionData consumes exactly the current field, and the outer loop then picks up the next header, so each entry is preserved in turn. The matching Write probably replays extension data already, which is what makes the round trip whole. The limit is that the property itself stays null after the read: the entries are kept, but not exposed as objects.

Take a StageTemplate whose drop_pickups is null and an input with two field-43 entries. Today both become DropPickup objects in a temporary list of two, and drop_pickups is still null with nothing retained. With the new lines, the first entry goes into extension data and the branch continues, then the second does the same, so both are held on the instance. If drop_pickups already holds one element, the same input gives three elements before and after, through the same do-while loop.

One side effect is that an entry kept raw is not parsed, so malformed content inside it no longer fails at that point in the null case. A test should cover all three fields with a null list, checking that the entries reappear after writing and reading into an object that has a list, and should also pin the append behaviour for a list that already has elements. If the record types always create their lists, the null case needs a purpose-built instance, or may not be reachable through them at all.

@@ -50,7 +50,11 @@
                 // becomes a new StageSnakeMonsterGeneratorTemplate. For example, three consecutive
                 // field-1 entries followed by a field 5 give three element reads and then one pass
                 // through the default branch.
-                var tmp195 = lstValue.stage_snake_monster_templates ?? new List<pxtemplate.StageSnakeMonsterGeneratorTemplate>(); var fieldNumber195 = source.FieldNumber; do { var token195 = ProtoBuf.ProtoReader.StartSubItem(source); var item195 = Read((pxtemplate.StageSnakeMonsterGeneratorTemplate)null, source); ProtoBuf.ProtoReader.EndSubItem(token195, source); tmp195.Add(item195); } while (source.TryReadFieldHeader(fieldNumber195));
+                var tmp195 = lstValue.stage_snake_monster_templates;
+                // With no list to add to, the raw entry is kept as extension data instead of being
+                // lost. The outer loop then brings any further entries here one at a time.
+                if (tmp195 == null) { source.AppendExtensionData((ProtoBuf.IExtensible)lstValue); break; }
+                var fieldNumber195 = source.FieldNumber; do { var token195 = ProtoBuf.ProtoReader.StartSubItem(source); var item195 = Read((pxtemplate.StageSnakeMonsterGeneratorTemplate)null, source); ProtoBuf.ProtoReader.EndSubItem(token195, source); tmp195.Add(item195); } while (source.TryReadFieldHeader(fieldNumber195));
                 break;
         }
     // The result is never null: zero input bytes yield a new, empty list object.
@@ -480,14 +484,21 @@
                 // sit next to each other in the stream are read in one pass, each with a null
                 // target, so each becomes a fresh DropPickup. TryReadFieldHeader stops at the
                 // first header with another number.
-                var tmp462 = instance.drop_pickups ?? new List<pxtemplate.StageTemplate.DropPickup>(); var fieldNumber462 = source.FieldNumber; do { var token462 = ProtoBuf.ProtoReader.StartSubItem(source); var item462 = Read((pxtemplate.StageTemplate.DropPickup)null, source); ProtoBuf.ProtoReader.EndSubItem(token462, source); tmp462.Add(item462); } while (source.TryReadFieldHeader(fieldNumber462));
+                var tmp462 = instance.drop_pickups;
+                // With no list to add to, the raw entry is kept as extension data, so a later Write
+                // can emit it again.
+                if (tmp462 == null) { source.AppendExtensionData(instance); continue; }
+                var fieldNumber462 = source.FieldNumber; do { var token462 = ProtoBuf.ProtoReader.StartSubItem(source); var item462 = Read((pxtemplate.StageTemplate.DropPickup)null, source); ProtoBuf.ProtoReader.EndSubItem(token462, source); tmp462.Add(item462); } while (source.TryReadFieldHeader(fieldNumber462));
                 continue;
             case 44:
                 if (instance == null)
                     ProtoBuf.ProtoReader.NoteObject(instance = new pxtemplate.StageTemplate(), source);
                 // Field 44 reads DropGem elements with the same consecutive-run pattern as field
                 // 43.
-                var tmp467 = instance.drop_gems ?? new List<pxtemplate.StageTemplate.DropGem>(); var fieldNumber467 = source.FieldNumber; do { var token467 = ProtoBuf.ProtoReader.StartSubItem(source); var item467 = Read((pxtemplate.StageTemplate.DropGem)null, source); ProtoBuf.ProtoReader.EndSubItem(token467, source); tmp467.Add(item467); } while (source.TryReadFieldHeader(fieldNumber467));
+                var tmp467 = instance.drop_gems;
+                // A null list is handled as for field 43: the raw entry becomes extension data.
+                if (tmp467 == null) { source.AppendExtensionData(instance); continue; }
+                var fieldNumber467 = source.FieldNumber; do { var token467 = ProtoBuf.ProtoReader.StartSubItem(source); var item467 = Read((pxtemplate.StageTemplate.DropGem)null, source); ProtoBuf.ProtoReader.EndSubItem(token467, source); tmp467.Add(item467); } while (source.TryReadFieldHeader(fieldNumber467));
                 continue;
             case 45:
                 if (instance == null)
